Callers can only learn a device's refresh state by calling IsExecute, which also records new work, or by waiting for DeviceHasRefreshed. They need a read-only way to see which refresh kinds are still outstanding for a device, for status display, without registering anything.

The context keeps a per-device dictionary of AccountPollingProperties flags. IsExecute adds requested flags, and Finishid clears finished flags, removing the entry once nothing is left. The only way to inspect that state from outside is IsExecute, and it writes the flags when they are not already present. A caller that only wants to ask "what is still running for this device" would start tracking work it never intends to finish. Only IsExecute and Finishid read the dictionary, and neither returns the stored value, so it is effectively write-only from outside. This is awkward because AccountPolling callers already subscribe to DeviceHasRefreshed and would likely want to show which kinds are pending between progress events.

I plan to add a public query method that returns the stored flags for a device, under the same lock on currentExecutiveContext that the other methods take. It returns a plain flags value. I prefer that to a bool "is executing", because the flags are the useful part: they show which kinds of work remain. I won't expose the dictionary itself, since that would let callers read and change it outside the lock. When the device has no entry the method returns a zero cast of the enum. I don't assume the enum has a named empty member.

For example, after IsExecute(id, 1) and IsExecute(id, 2), the entry holds 3 and the query returns 3. After Finishid clears 1, it returns 2. After Finishid clears 2, the entry is removed and the query returns 0. Today none of these intermediate states can be read without the risk of changing them. One edge case: IsExecute stores a request as it is, so a request of 0 would leave an entry holding 0, and that looks the same as no entry. This is acceptable because both mean nothing is outstanding. The method never raises DeviceHasRefreshed and never changes the dictionary.

The header comment says "All three share one dictionary", and that becomes false once there is a fourth member, so I will reword it to mention the query. A test should check the sequence above: stored flags after two overlapping requests, after a partial finish, and 0 after the last finish and for an unknown device. It should also check that calling the query does not make a later IsExecute return true.

@@ -2,8 +2,9 @@
  * Tracks which refresh kinds are in progress for each device, so duplicate requests can be skipped
  * and listeners learn when a device's work ends. IsExecute records the requested flags before work
  * starts. Finishid clears flags as work completes and raises DeviceHasRefreshed once none remain,
- * while FireProgressEvent raises it for intermediate results. All three share one dictionary,
- * reached through the single Instance, and each runs under a lock on that dictionary.
+ * while FireProgressEvent raises it for intermediate results, and GetPendingProperties reports
+ * which flags a device still has outstanding. All of them share one dictionary, reached through
+ * the single Instance, and each runs under a lock on that dictionary.
  */
 using System.Collections.Generic;
 using Fenvevo.Account.Services.AccountInfoPolling.Api;
@@ -132,6 +133,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the refresh flags still stored for the device without changing them, so callers
+        /// can see which kinds of work have not finished. A device with no entry returns 0.
+        /// </summary>
+        public AccountPolling.AccountPollingProperties GetPendingProperties(string deviceID)
+        {
+            lock (currentExecutiveContext)
+            {
+                AccountPolling.AccountPollingProperties properties;
+
+                if (currentExecutiveContext.TryGetValue(deviceID, out properties))
+                {
+                    return properties;
+                }
+
+                return (AccountPolling.AccountPollingProperties)0;
+            }
+        }
         #endregion
 
         #region Fields
